A link's icon is lost when the server delivers a valid .ico file under a less common content type. Today a successful icon fetch gives a download result only if the content is declared as an image or as binary. Types such as application/x-icon, application/ico or text/ico probably count as neither, so the fetch ends with no result although the icon arrived. Icons declared under these names should give a normal icon download, whatever the letter case or trailing parameters. HTML or plain text answered for an icon address must still give no download.

For icon parameters, CreateFetchResult makes one decision: if ContentType.IsImage() or ContentType.IsBinary() holds, it builds a ResultIconDownload, and otherwise the method returns null, as its summary says. So the declared content type alone decides whether an icon that has already been fetched is kept. That is a sensible filter against error pages served in place of an icon, but it is only as good as the two predicates behind it.

The weak spot is the .ico format. Servers declare it under several names outside the image family: application/ico, application/x-ico, application/icon, application/x-icon and text/ico all occur in practice. IsImage presumably looks for the image family and IsBinary for a generic binary type such as application/octet-stream, so these names probably fall through both. Both predicates come from a shared library namespace, so their exact rules still have to be checked, but the gap follows from how such checks are usually written.

The effect is quiet. The fetch has succeeded, so there is no reason for an icon error to be created, and the null means there is no download either. Probably the link simply ends up without its icon, and nothing tells the user why. The null is documented for content that is not an icon; here it hits content that is one.

I considered dropping the content check and accepting anything that arrives for icon parameters. That would turn every HTML page served with a success status at an icon address into a supposed icon, which is what the check is there to prevent. Returning an icon error instead of null is no better: the method is typed to return ResultFetch, I would have to confirm that ResultIconError fits that type, and a good icon would still be thrown away. Widening IsImage or IsBinary would affect everyone else who uses those extensions. The decision belongs to this factory, so a short list of known icon names here, consulted as a third alternative, is the narrowest remedy.

The comparison has to be on the media type alone. A header value may carry parameters, as in application/x-icon; charset=utf-8, and media types are case-insensitive. I therefore cut the text at the first semicolon, trim it, and look it up in a set built with StringComparer.OrdinalIgnoreCase. An exact match on the whole value would miss both variations. ContentType is probably a string; going through Convert.ToString gives me text for the lookup either way, and empty or null text simply is not a known icon type.

Take application/x-icon; charset=utf-8 with icon parameters. Under the present condition, assuming both predicates say no, the branch is skipped and the caller gets null. With the new condition the semicolon is found at index 18, the remaining text is application/x-icon, the set contains it, and a ResultIconDownload is built from the same reader and parameters. For text/html, which should fail both predicates, the lookup finds nothing either, so the result is null before and after.

I leave text/plain out on purpose. Some servers do send .ico files that way, but they send plain error messages that way too, and the declared type cannot tell the two apart. Sorting that out would need a look at the content itself, which is a different job. Because the two existing predicates stay first in the condition, anything they accept today is accepted before the new lookup is even reached.

The header comment and the summary of CreateFetchResult both need to follow. The summary says that icon content which is neither image nor binary gives null, and that stops being true for the listed names. The set is static and read-only and the helper is private and static, so the factory needs no constructor arguments; LinkCheckManager creates it with none, and that keeps working as it stands.

A test should pin each listed name to a ResultIconDownload, plus one name in mixed case and one with a charset parameter. It should also pin text/html and text/plain to null for icon parameters, so that a later addition to the list cannot quietly open the door to error pages. Finally, a case with page parameters and an icon content type should still give a ResultPageAnalysis, because the page check comes first and the new lookup sits only inside the icon branch.

@@ -1,10 +1,13 @@
 /*
  * Chooses the result object for each fetch outcome by the runtime type of the parameter object.
  * Page parameters yield page analysis or page error results. Icon parameters yield an icon
- * download or an icon error. Any other parameter gets null for a successful fetch and a plain
- * ResultError on failure. Detection always yields a plain ResultDetect.
+ * download or an icon error. Icon content is accepted when it is declared as an image, as binary
+ * or under one of the other names that servers use for .ico files. Any other parameter gets null
+ * for a successful fetch and a plain ResultError on failure. Detection always yields a plain
+ * ResultDetect.
  */
 using System;
+using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.OnlineCheck.Extras;
 using WelmeLio.Core.WEB.Extensions;
 using WelmeLio.Core.WEBEngine.Versions.InternetFetch.Interface;
@@ -17,12 +20,50 @@
 {
     public class LinkCheckResultFactory : IResultFactory
     {
+        #region Icon Content Types
+
+        /// <summary>
+        /// Content types outside the image family that servers declare for .ico files.
+        /// text/plain is left out, because error messages are served under it as well.
+        /// </summary>
+        private static readonly HashSet<string> IconContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/ico",
+            "application/x-ico",
+            "application/icon",
+            "application/x-icon",
+            "text/ico"
+        };
+
+        /// <summary>
+        /// Only the media type is compared. Parameters such as charset and the letter case are
+        /// ignored.
+        /// </summary>
+        private static bool IsIconContentType(IResourceReader resourceReader)
+        {
+            string mediaType = Convert.ToString(resourceReader.ContentType);
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+
+            int paramsIndex = mediaType.IndexOf(';');
+            if (paramsIndex >= 0)
+            {
+                mediaType = mediaType.Substring(0, paramsIndex);
+            }
+
+            return IconContentTypes.Contains(mediaType.Trim());
+        }
+
+        #endregion Icon Content Types
+
         #region IResultFactory Implemetation
 
         /// <summary>
         /// The page check comes first. Null is returned when the parameter matches neither type, or
-        /// when icon content is neither image nor binary, so such an icon fetch gets no download
-        /// result.
+        /// when icon content is neither image nor binary nor declared under a known icon type, so
+        /// such an icon fetch gets no download result.
         /// </summary>
         public ResultFetch CreateFetchResult(IResourceReader resourceReader, object objParam)
         {
@@ -35,7 +76,9 @@
             var iconParams = objParam as IconInfoParams;
             if (iconParams != null)
             {
-                if (resourceReader.ContentType.IsImage() || resourceReader.ContentType.IsBinary())
+                if (resourceReader.ContentType.IsImage()
+                    || resourceReader.ContentType.IsBinary()
+                    || IsIconContentType(resourceReader))
                 {
                     return new ResultIconDownload(resourceReader, iconParams);
                 }
